The material property line in the RS2 export is built by concatenating doubles with their default ToString, which uses the current culture. On a machine whose culture uses a decimal comma, values such as a friction angle of 30.5 or a porosity of 0.375 are written as "30,5" and "0,375". The file is then unreadable wherever a '.' separator is expected, even though the export reports no issue. The material property line should come out the same on every machine: '.' as the decimal separator and '-' for negatives. Output under an invariant-style culture must not change.

The material block writes each material as two lines: the name, then one long line of space-separated values built with string concatenation. Most of those values are doubles, such as unit weight, Young's modulus, the anisotropic moduli and Poisson's ratios, the friction, cohesion and tensile columns, the Hoek-Brown and Drucker-Prager parameters, porosity, the critical-state values, the Duncan-Chang values and the GSI values. Concatenating a double onto a string calls its parameterless ToString, and that formats with the thread's current culture. The existing comment above the WriteLine says this outright: the values follow the current culture's number format.

That choice does not fit this output. The line has no labels, and the fields are separated by single spaces. The reader on the other side probably expects a fixed numeric syntax with '.' as the decimal point. Under a culture such as de-DE, a porosity derived from void ratio e = 0.6 is written as "0,375" instead of "0.375". A friction angle of 30.5 becomes "30,5". The field count stays the same because the comma is not a space, so nothing breaks visibly. The file simply carries numbers that are either rejected or misread. The export also records no issue for this, so the user learns nothing. The same thread culture also decides the negative sign. Some cultures use a different minus character, so a negative plane angle yp or a negative stored parameter can come out wrong even where the decimal separator happens to be '.'.

The cause is narrow: every numeric field depends on ambient state that the exporter does not control. The fix is to format each such field with CultureInfo.InvariantCulture. This needs a using for System.Globalization, because the file currently imports only System, System.Linq and RFC.

I considered a few ways to do this. The first is to switch Thread.CurrentThread.CurrentCulture to the invariant culture for the duration of the method and restore it in a finally block. That is a small change, but it hides the dependency. Anything else running on that thread during the export is silently affected, including the subsection writers this method calls and any issue text. It also leaves the line itself looking culture-sensitive to the next reader. The second is to give the writer an invariant FormatProvider. That does not help here, because the whole line is already a finished string when it reaches WriteLine, so the writer never formats a number itself. The third is to rebuild the line as an array of fields joined with spaces. That would be tidy, but it would touch every one of the roughly hundred field lines for no additional benefit, and it would risk reordering a positional format where a shifted field silently corrupts everything after it.

I prefer a single small helper that takes a value and returns it formatted with the invariant culture, and I wrap each numeric field of the line in it. The helper takes IFormattable rather than a set of double and int overloads. I do not know the declared types of every accessor. The Duncan-Chang values, the GSI parameters or the phreatic user value could be float or decimal. A double overload would widen a float and print spurious digits, for example 0.3f as 0.30000001192092896, and a decimal would not compile. Calling ToString(null, CultureInfo.InvariantCulture) on the boxed value uses the same general format that the parameterless ToString uses, with only the provider changed. So the digits are exactly what the file gets today under an invariant-like culture, and existing output for those users is byte-for-byte the same.

Which fields get the helper follows from what culture can actually change. Non-negative integers are immune, because int formatting consults the culture only for the negative sign. So I leave the 1/0 flag ternaries, the literal "0" and 123 fields, and the enum codes cast to int (initial element loading, stiffness type, the RS2 strength type, Poisson ratio source, ERM method) as they are. Those enum codes are expected to be non-negative. piezo_func_id is an int, but it comes from get_index_of_function. That lookup may return a negative value when nothing matches, so it goes through the helper as well, for safety.

Two fields are expressions rather than plain members. The porosity field is a conditional that either takes Porosity directly or computes VoidRatio / (1 + VoidRatio). The phreatic field is a conditional that yields UserDefinedValue or 0. I wrap each whole conditional, so that its result type, double in the porosity case and probably double in the phreatic case, is what gets formatted. That keeps the derivation itself untouched. The trailing comments on those lines stay where they are.

Here is one example. Take a Mohr-Coulomb material with phi = 30.5, c = 12.25 and void ratio 0.6, exported on a de-DE machine. Today the phi, c and porosity fields read "30,5", "12,25" and "0,375". With the helper they read "30.5", "12.25" and "0.375". Under en-US or the invariant culture, both versions give "30.5 … 12.25 … 0.375", so nothing changes for those users.

A second example is a transversely isotropic material whose plane of isotropy gives a negative yp of -45. Under a culture whose negative sign is not the ASCII hyphen, today's output uses that culture's sign character. The new output is always "-45".

Field positions must not move, since position is the only meaning a field has. Each wrapped expression stays on its own line, in the same order, with the same " " separator after it. The unchanged lines between the wrapped ones stay exactly as written. The trailing "+ 0" at the end of the line is not touched.

The comment above the WriteLine currently says the values follow the current culture's number format. That will no longer be true, so I rewrite it to say that numeric fields are formatted with the invariant culture and that flags and enum codes are written as non-negative integers. The file header describes the property line too, so it gains a short note that its numbers are culture-invariant. The doc comment on the new helper states that it changes only the provider, not the format.

The material piezos table needs nothing. Its entries are either the literal " 0" or an index handed out as Count + 1, which is always a positive integer, so culture cannot affect them. The follow-on subsections written by WriteMaterialPropsStageFactors and its siblings are separate methods. They probably have the same exposure, and that still has to be checked, but this task is about the property line this method builds.

The existing tests read the property line by index, for example positions 13 and 14 for the plasticity flag and strength type. They keep passing, because no field moves. A new test should set CultureInfo.CurrentCulture to a decimal-comma culture, export a material with fractional values such as phi 30.5 and void ratio 0.6, and assert that the relevant fields of the material line are "30.5" and "0.375". It should also assert that the line contains no ',' at all. A second test should confirm that the output under the invariant culture is identical to what the exporter produced before, so the change is visible only where it was previously wrong.

@@ -2,12 +2,14 @@
  * Writes the material part of an export text stream. For each material in the project library, it
  * reads every strength and stiffness model, uses switches on the active strength and stiffness
  * types to pick which values fill shared local variables, and writes the material name followed by
- * one long space-separated property line to _fw. It then writes a table of water-surface indices
+ * one long space-separated property line to _fw, with its numbers formatted in the invariant
+ * culture so the line reads the same on every machine. It then writes a table of water-surface indices
  * per material and stage, and finally calls subsection writers, some only when at least one
  * material needs them. Unsupported settings are recorded in IssuesSet and never stop the export.
  * _piezoIndexDict is class state that hands out water-surface indices in first-seen order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using RFC;
@@ -426,104 +428,107 @@
                 // fields carry no labels, so position is their only meaning: adding, removing or
                 // reordering one shifts every later field.
                 _fw.WriteLine(mat.Name);
-                // Doubles and bools are concatenated with their default ToString, which follows
-                // the current culture's number format. Enums are cast to int first. Porosity is
+                // Every value that can carry a decimal separator or a minus sign goes through
+                // FormatRS2Number, so it is written in the invariant culture ('.' as the decimal
+                // separator, '-' as the sign) whatever the current culture is. Bools are written
+                // as 1/0 and enums are cast to int first; those codes are expected to be
+                // non-negative, so the culture does not change them. Porosity is
                 // written directly when given as porosity. Otherwise it is derived from void ratio
                 // e as e / (1 + e); for example, e = 0.6 gives 0.375.
                 _fw.WriteLine(((int)mat.InitialConditions.InitialElementLoading).ToString() + " "
-                              + mat.InitialConditions.UnitWeight + " "
+                              + FormatRS2Number(mat.InitialConditions.UnitWeight) + " "
                               + ((int)mat.StiffnessType).ToString() + " "
-                              + isoStiff.LoadingData.YoungsModulus + " "
-                              + G12 + " "
-                              + poiss + " "
-                              + yp + " "
-                              + E1 + " "
-                              + E2 + " "
-                              + E3 + " "
-                              + v12 + " "
-                              + v13 + " "
-                              + v23 + " "
+                              + FormatRS2Number(isoStiff.LoadingData.YoungsModulus) + " "
+                              + FormatRS2Number(G12) + " "
+                              + FormatRS2Number(poiss) + " "
+                              + FormatRS2Number(yp) + " "
+                              + FormatRS2Number(E1) + " "
+                              + FormatRS2Number(E2) + " "
+                              + FormatRS2Number(E3) + " "
+                              + FormatRS2Number(v12) + " "
+                              + FormatRS2Number(v13) + " "
+                              + FormatRS2Number(v23) + " "
                               + (is_plastic ? "1" : "0") + " "
                               + ((int)RS3StrengthTypeToRS2(mat.StrengthType)) + " "
-                              + ts + " "
-                              + psi + " "
-                              + phi + " "
-                              + phi_res + " "
-                              + c + " "
-                              + c_res + " "
-                              + hbStrength.IntactCompressiveStrength + " "
-                              + hbStrength.DilationParameter + " "
-                              + hbStrength.MbParameter + " "
-                              + hbStrength.MbParameterResidual + " "
-                              + hbStrength.SParameter + " "
-                              + hbStrength.SParameterResidual + " "
-                              + dpStrength.QParameter + " "
-                              + dpStrength.QParameterResidual + " "
-                              + dpStrength.TensileStrength + " "
-                              + dpStrength.KParameter + " "
-                              + dpStrength.KParameterResidual + " "
-                              + dpStrength.DilationParameter + " "
+                              + FormatRS2Number(ts) + " "
+                              + FormatRS2Number(psi) + " "
+                              + FormatRS2Number(phi) + " "
+                              + FormatRS2Number(phi_res) + " "
+                              + FormatRS2Number(c) + " "
+                              + FormatRS2Number(c_res) + " "
+                              + FormatRS2Number(hbStrength.IntactCompressiveStrength) + " "
+                              + FormatRS2Number(hbStrength.DilationParameter) + " "
+                              + FormatRS2Number(hbStrength.MbParameter) + " "
+                              + FormatRS2Number(hbStrength.MbParameterResidual) + " "
+                              + FormatRS2Number(hbStrength.SParameter) + " "
+                              + FormatRS2Number(hbStrength.SParameterResidual) + " "
+                              + FormatRS2Number(dpStrength.QParameter) + " "
+                              + FormatRS2Number(dpStrength.QParameterResidual) + " "
+                              + FormatRS2Number(dpStrength.TensileStrength) + " "
+                              + FormatRS2Number(dpStrength.KParameter) + " "
+                              + FormatRS2Number(dpStrength.KParameterResidual) + " "
+                              + FormatRS2Number(dpStrength.DilationParameter) + " "
                               + "0" + " "
                               + "0" + " "
-                              + ((mat.Hydraulic.IsPorosity == PetroleumRatio.PorosityVoidRatioType.POROSITY) ? mat.Hydraulic.Porosity : mat.Hydraulic.VoidRatio / (1 + mat.Hydraulic.VoidRatio)) + " " //n  (Porosity - Ratio of pore volume to total volume)
+                              + FormatRS2Number((mat.Hydraulic.IsPorosity == PetroleumRatio.PorosityVoidRatioType.POROSITY) ? mat.Hydraulic.Porosity : mat.Hydraulic.VoidRatio / (1 + mat.Hydraulic.VoidRatio)) + " " //n  (Porosity - Ratio of pore volume to total volume)
                               + (mat.ApplyStageFactors ? 1 : 0) + " "
                               + (mat.ApplyStageFactors ? 1 : 0) + " " //adjust ground water stage factor should have same condition as material stage factor
-                              + sigci_gHb + " "
-                              + dilIndex_gHb + " "
-                              + mb_gHb + " "
-                              + mb_res_gHb + " "
-                              + s_gHb + " "
-                              + s_res_gHb + " "
-                              + a_gHb + " "
-                              + a_res_gHb + " "
+                              + FormatRS2Number(sigci_gHb) + " "
+                              + FormatRS2Number(dilIndex_gHb) + " "
+                              + FormatRS2Number(mb_gHb) + " "
+                              + FormatRS2Number(mb_res_gHb) + " "
+                              + FormatRS2Number(s_gHb) + " "
+                              + FormatRS2Number(s_res_gHb) + " "
+                              + FormatRS2Number(a_gHb) + " "
+                              + FormatRS2Number(a_res_gHb) + " "
                               + 123 + " "
-                              + V_gamma + " "      // Critical State Line Constant Gamma
-                              + V_kappa + " "      // Critical State Line Kappa
-                              + M_V_slope + " "
-                              + N_V_slope + " "      // Normal Consolidation Line Slope N
-                              + V_lambda + " "     // Critical State Line Constant Lambda
-
-                              + dchStiff.ModulusNumber + " "
-                              + dchStiff.BulkModulusNumber + " "
-                              + dchStiff.PoissonsRatio + " "
-                              + dchStiff.ModulusExponentN + " "
-                              + dchStiff.BulkModulusExponentM + " "
-                              + dchStiff.AtmosphericPressure + " "
-                              + dchStiff.FailureRatioRF + " "
-                              + dchStiff.UnloadingModulusNumber + " "
-
-                              + pzero + " "
+                              + FormatRS2Number(V_gamma) + " "      // Critical State Line Constant Gamma
+                              + FormatRS2Number(V_kappa) + " "      // Critical State Line Kappa
+                              + FormatRS2Number(M_V_slope) + " "
+                              + FormatRS2Number(N_V_slope) + " "      // Normal Consolidation Line Slope N
+                              + FormatRS2Number(V_lambda) + " "     // Critical State Line Constant Lambda
+
+                              + FormatRS2Number(dchStiff.ModulusNumber) + " "
+                              + FormatRS2Number(dchStiff.BulkModulusNumber) + " "
+                              + FormatRS2Number(dchStiff.PoissonsRatio) + " "
+                              + FormatRS2Number(dchStiff.ModulusExponentN) + " "
+                              + FormatRS2Number(dchStiff.BulkModulusExponentM) + " "
+                              + FormatRS2Number(dchStiff.AtmosphericPressure) + " "
+                              + FormatRS2Number(dchStiff.FailureRatioRF) + " "
+                              + FormatRS2Number(dchStiff.UnloadingModulusNumber) + " "
+
+                              + FormatRS2Number(pzero) + " "
                               + (mat.UseGWStageFactors ? 1 : 0) + " "
-                              + mcStrength.UnsaturatedShearStrengthPhiB + " "
-                              + mcStrength.UnsaturatedShearStrengthAirEntry + " "
+                              + FormatRS2Number(mcStrength.UnsaturatedShearStrengthPhiB) + " "
+                              + FormatRS2Number(mcStrength.UnsaturatedShearStrengthAirEntry) + " "
                               + elasticParams + " " // Mean stress-strain parameter
-                              + N + " " // Normal consolidation line N
-                              + IC + " " // Isotropic consolidation strain
+                              + FormatRS2Number(N) + " " // Normal consolidation line N
+                              + FormatRS2Number(IC) + " " // Isotropic consolidation strain
                               + ((mat.Hydraulic.Phreatic.Type == PhreaticCondition.WaterType.WATER_SURFACE) ? 1 : 0) + " "
-                              + ((mat.Hydraulic.Phreatic.Type == PhreaticCondition.WaterType.USER_DEFINED_VALUE) ? mat.Hydraulic.Phreatic.UserDefinedValue : 0) + " "
+                              + FormatRS2Number((mat.Hydraulic.Phreatic.Type == PhreaticCondition.WaterType.USER_DEFINED_VALUE) ? mat.Hydraulic.Phreatic.UserDefinedValue : 0) + " "
                               + useSpecVol + " "
                               + use_vol_correct_strain + " "
-                              + ocr + " "
+                              + FormatRS2Number(ocr) + " "
                               + (int)dchStiff.PoissonRatioSource
                               + " "
-                              + ghbStrength.GsiParameters.GSI + " "
-                              + ghbStrength.GsiParameters.IntactRockConstantMI + " "
-                              + ghbStrength.GsiParameters.DisturbanceFactorD + " "
-                              + ghbStrength.GsiParameters.GHD_Ei + " "
-                              + ghbStrength.GsiParameters.GHD_MR + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.GSI) + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.IntactRockConstantMI) + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.DisturbanceFactorD) + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.GHD_Ei) + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.GHD_MR) + " "
                               + (ghbStrength.GsiParameters.GHD_UseEiNotMR ? 0 : 1) + " "
                               + (int)ghbStrength.GsiParameters.ERMMethod + " "
                               + (ghbStrength.GsiParameters.ComputeRockMassElasticModulus ? 1 : 0) + " "
-                              + ghbStrength.GsiParameters.GSIResidual + " "
-                              + ghbStrength.GsiParameters.IntactRockConstantMIResidual + " "
-                              + ghbStrength.GsiParameters.DisturbanceFactorDResidual + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.GSIResidual) + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.IntactRockConstantMIResidual) + " "
+                              + FormatRS2Number(ghbStrength.GsiParameters.DisturbanceFactorDResidual) + " "
                               + 0 + " "
                               + 0 + " "
-                              + piezo_func_id + " "
-                              + resid_ym   + " "
+                              + FormatRS2Number(piezo_func_id) + " "
+                              + FormatRS2Number(resid_ym) + " "
                               + ((useResidualYM) ? 1 : 0) + " "
                               + (mat.IsAnyDatumDependencyInUse() ? 1 : 0) + " "
-                              + tsr + " "
+                              + FormatRS2Number(tsr) + " "
                               + (mat.UseSSR ? 1 : 0) + " " //Add SRF feature
                               + (mat.ResetElementStressOnMaterialChange ? 1 : 0) + " " //Add ResetElementStressOnMaterialChange
                               + 0
@@ -627,5 +632,16 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Formats one numeric field of the material property line in the invariant culture, so
+        /// the decimal separator is always '.' and the negative sign always '-', whatever culture
+        /// the export runs under. Only the culture changes: the format is the same general one the
+        /// parameterless ToString uses, so the digits are unchanged.
+        /// </summary>
+        private static string FormatRS2Number(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
